The number of cars and maps is written into the scene builders as bare literals: five cars and ten maps in the main menu's prefabs and materials, in the car and map pickers, and in the tuning scene's car pictures. The race keys are separately fixed at "10" to "19". Adding or dropping a car or map means finding every literal and keeping them in step by hand.

I want the car and map counts to be settable in one place, before a scene is built. Every scene that offers cars or race maps should follow them, and so should the range of race keys that Build accepts. The defaults must stay five cars and ten maps. The map picker scene keeps its own fixed set of five. A count below one should be refused.

Today the counts are scattered. MainMenu asks Prefabs for 5 menu cars and 10 menu maps, and Materials for 5 car and 10 map materials. Picker picks between Prefabs("car", 5) and Prefabs("map", 10) by kind. TuningScene asks for Prefabs("carPicture", 5). Build accepts race keys by the test number < 10 || number > 19 and calls Race(number - 10). All of these describe the same two facts, how many cars there are and how many race maps there are, but nothing ties them together.

That causes a real problem when the roster changes. Suppose the game gains two maps. Someone raises the main menu's map prefabs to 12 but forgets the materials. Then the main menu has more prefabs than materials. The picker still offers ten maps, and Build still rejects "20" and "21", so the new maps can be previewed but never raced. Each literal is harmless alone. Together they make it easy for the scenes to drift apart.

I want the counts in one place: two public static properties on Scenes, CarCount and MapCount. Each is backed by a private field that starts at today's value, 5 and 10. Callers can set them before calling Build. Nothing that exists today sets them, so every scene comes out exactly as it does now. Session's call through Build(level.ToString()) keeps compiling and gets the same answer for every key it can pass today.

I considered making the counts constants instead. That would remove the duplication but give no option, and the point is to let the host choose the roster without touching the builders. I also considered passing counts into Build as extra parameters. That would change the one entry point callers rely on and thread arguments through every builder, most of which never use them. Static properties fit the class, which is already a static partial class with a static Button field used in the same shared way.

MapPickerScene also calls Prefabs("map", 5), and I am deliberately leaving it alone. Its comment says "Five map prefabs in this scene", which reads as a chosen subset for that scene, not the size of the race roster. Tying it to MapCount would change its default from five to ten, which the task does not ask for. The doc comment on MapCount should say plainly that this scene is not covered, so nobody expects it to follow.

The race key range is the part that needs the most care. The test becomes number < 10 || number - 10 >= MapCount. Subtracting instead of adding matters. If I wrote number >= 10 + MapCount and someone set MapCount near int.MaxValue, the sum would overflow to a negative number and every numeric key would be rejected. Because the number < 10 branch has already short-circuited, number - 10 is never negative and cannot overflow. The race call stays Race(number - 10), so the map index for a key does not change.

Collisions with named keys are not an issue. The numeric named keys are "0", "1", "2", "4" and "5", all below ten. Those are matched in the switch before the numeric parse is reached, so widening the range upward can never shadow one of them. A large MapCount simply makes "20", "21" and so on valid race keys.

For validation I want a count below one to be an error, not a silent clamp. A menu with zero cars or a race range with no maps is a setup mistake, and quietly raising it to one would hide it. The setters throw ArgumentOutOfRangeException. The file imports System.Linq but not System itself, so I write the type fully qualified as System.ArgumentOutOfRangeException. That avoids adding a using line just for this. The builders themselves never throw, and that stays so. The only new failure is at the point where someone sets a bad value, before any scene is built.

Several comments would become false and need rewording. Build's summary says the numbers 10 to 19 start a race and that "20" returns false. It should say the numbers run from 10 to 9 plus MapCount, and keep the "13" example, now qualified by "with the default ten maps". MainMenu's comment says "Five car and ten map prefabs". It should speak of CarCount and MapCount and still note that each prefab set gets a matching set of materials. Picker's comment "Five car prefabs or ten map prefabs, by kind" should name the two counts the same way. TuningScene gets a short comment on its car pictures line, since that line now depends on a setting too.

Two examples. Key "13" today passes both tests (13 is not below 10 and not above 19) and calls Race(3). Under the new lines with the default MapCount of 10, 13 - 10 is 3, which is below 10, so it still calls Race(3). Key "20" today fails number > 19 and Build returns false. With the default count, 20 - 10 is 10, and 10 >= 10 is true, so it still returns false. If the host first sets MapCount to 12, "20" gives Race(10) and "21" gives Race(11), while "22" gives 12 >= 12 and returns false. Setting CarCount to 7 makes the main menu ask for seven menu car prefabs and seven car materials, the car picker seven car prefabs, and the tuning scene seven car pictures. Setting either count to 0 throws before anything is built.

Tests should pin down several things. With default counts, Build("19") returns true and Build("20") returns false, exactly as today. After MapCount is set to 12, Build("21") returns true and Build("22") returns false. A non-number such as "abc" and "9" still return false. After CarCount is set, the main menu's menuCarPrefabs and menuCarMaterials have that many entries, and so do the car picker's objectPrefabArray and the tuning scene's carPictures. After MapCount is set, the map picker scene still holds five map prefabs. Setting either property to 0 or to a negative number throws. Because the properties are static state, each test should restore the defaults afterwards so that the others see five and ten.

@@ -18,9 +18,42 @@
 	/// </summary>
 	static readonly Vector3 Button = new Vector3(19, 9.5f, 1);
 
-	/// <summary>
-	/// Named keys map straight to builders; the numbers 10 to 19 start a race on map number minus
-	/// ten, so "13" races on map 3, while "9", "20" or "abc" return false.
+	static int carCount = 5;
+	static int mapCount = 10;
+
+	/// <summary>
+	/// How many cars the scenes offer: the main menu's car prefabs and materials, the car picker's
+	/// prefabs and the tuning scene's car pictures. Five unless set; less than one is refused.
+	/// </summary>
+	public static int CarCount
+	{
+		get { return carCount; }
+		set
+		{
+			if (value < 1) throw new System.ArgumentOutOfRangeException(nameof(value), "There must be at least one car.");
+			carCount = value;
+		}
+	}
+
+	/// <summary>
+	/// How many race maps there are: the main menu's map prefabs and materials, the map picker
+	/// kind of Picker, and the race keys Build accepts, which run from 10 to 9 plus this count. The
+	/// MapPicker scene keeps its own five maps. Ten unless set; less than one is refused.
+	/// </summary>
+	public static int MapCount
+	{
+		get { return mapCount; }
+		set
+		{
+			if (value < 1) throw new System.ArgumentOutOfRangeException(nameof(value), "There must be at least one map.");
+			mapCount = value;
+		}
+	}
+
+	/// <summary>
+	/// Named keys map straight to builders; the numbers from 10 to 9 plus MapCount start a race on
+	/// map number minus ten, so with the default ten maps "13" races on map 3, while "9", "20" or
+	/// "abc" return false.
 	/// </summary>
 	public static bool Build(string level)
 	{
@@ -35,7 +68,8 @@
 			case "5": StatsScene(); return true;
 			case "Error": ErrorScene(); return true;
 		}
-		if (!int.TryParse(level, out int number) || number < 10 || number > 19) return false;
+		// Subtracting keeps a large MapCount from overflowing; number is at least 10 here.
+		if (!int.TryParse(level, out int number) || number < 10 || number - 10 >= MapCount) return false;
 		Race(number - 10);
 		return true;
 	}
@@ -95,11 +129,11 @@
 		mainMenu.carPrePlane.localScale = mainMenu.mapPrePlane.localScale = Button;
 		mainMenu.carPreviewSpawn = Obj("carPreviewSpawn", root, new Vector3(-40, -20, 0)).transform;
 		mainMenu.mapPreviewSpawn = Obj("mapPreviewSpawn", root, new Vector3(40, -20, 0)).transform;
-		// Five car and ten map prefabs, each set with the same number of materials below.
-		mainMenu.menuCarPrefabs = Prefabs("menuCar", 5);
-		mainMenu.menuMapPrefabs = Prefabs("menuMap", 10);
-		mainMenu.menuCarMaterials = Materials("car", 5);
-		mainMenu.menuMapMaterials = Materials("map", 10);
+		// CarCount car and MapCount map prefabs, each set with the same number of materials below.
+		mainMenu.menuCarPrefabs = Prefabs("menuCar", CarCount);
+		mainMenu.menuMapPrefabs = Prefabs("menuMap", MapCount);
+		mainMenu.menuCarMaterials = Materials("car", CarCount);
+		mainMenu.menuMapMaterials = Materials("map", MapCount);
 		GameObject level = Prefab("levelButton");
 		// The level button is a prefab: a LevelButton script with its number text and a 15 by 15
 		// box tagged levelButton.
@@ -129,8 +163,8 @@
 		picker.arrowRight = new Texture("arrowRight");
 		picker.exitTexture = new Texture("exit");
 		picker.cameraHolder = holder;
-		// Five car prefabs or ten map prefabs, by kind.
-		picker.objectPrefabArray = kind == pickType.car ? Prefabs("car", 5) : Prefabs("map", 10);
+		// CarCount car prefabs or MapCount map prefabs, by kind.
+		picker.objectPrefabArray = kind == pickType.car ? Prefabs("car", CarCount) : Prefabs("map", MapCount);
 		picker.objectSpawn = Obj("objectSpawn", null, new Vector3(0, 0, 20)).transform;
 		// The box prefab's tag follows the kind: carPicker or mapPicker.
 		picker.boxPrefab = PickerBoxPrefab(kind == pickType.car ? "carPicker" : "mapPicker");
@@ -199,7 +233,8 @@
 		Inactive(tuning.buyButtonGroup.gameObject);
 		tuning.exitButtonGroup = Group("exitButtonGroup", root, "exitButton", "exitButton", new Vector3(-9.5f, -4.75f, 0));
 		tuning.loadingText = Inactive(Obj("loadingText", root)).transform;
-		tuning.carPictures = Prefabs("carPicture", 5);
+		// One picture per car.
+		tuning.carPictures = Prefabs("carPicture", CarCount);
 		tuning.itemsMotor = Items(tuning, itemType.motor, "motorItemsHolder");
 		tuning.itemsChassis = Items(tuning, itemType.chassis, "chassisItemsHolder");
 		tuning.itemsBattery = Items(tuning, itemType.battery, "batteryItemsHolder");
